After the user accepts a new robot system in the Change dialog, the controller panel simply redraws with the chosen system, robots and conveyors. Nothing shows that the choice is still waiting to be applied, or how it differs from what the controller has now. A robot or conveyor about to be lost just vanishes from its list. Until the swap reaches the controller, the panel should show the old and new system, which robots and conveyors are new, and which would be dropped. Once it is applied, or if nothing was changed, the panel should look plain as today.

The panel works on its own copies of the system, the tasks and the conveyor board names. When the picker dialog returns OK, those copies are replaced and UpdateDataToControls draws them. The controller is only touched later, when UpdateDataFromControls calls ReplaceRsIrc5Controller. Between those two moments the panel shows a plan, but it draws the plan exactly as it draws settled facts.

That matters most for what disappears. The drawing code walks RSTasks and ConvBoardNames, so a name absent from the new choice gets no row at all. Someone who picks a system with one robot fewer has to remember the earlier list to notice. The system label has the same gap: it takes RSCtrl.DisplayName, or the NA text, and says nothing of the system being left.

The information needed is already at hand. Because the controller is untouched until the replacement call, LgCtrl still holds the present tasks, boards and system while a choice is pending. I can therefore read the comparison side from LgCtrl each time the panel draws, without keeping a second snapshot. A snapshot would have to be kept in step after every apply. Reading live also means that a second Change is compared with the controller rather than with the first, abandoned choice.

I do need to know whether a choice is pending. Comparing unconditionally is tempting, but a panel whose LgCtrl is set after construction can have empty local lists, and it would then show every task as dropped although nobody chose anything. A flag, _swapPending, set where the dialog result is accepted, avoids that. The controller tree builds the panel from its controller and draws it at once, before any Change, so that first drawing stays plain.

For the comparison I use names. The dialog probably hands back different task objects even for a robot that keeps its name, so comparing objects could mark every row as new. Names are also what the user reads. The price is that a task of the same name in another system counts as kept, but the system label covers that case by showing both systems.

Matching consumes names: each chosen name removes one equal entry from the list of current names, and if there is none to remove, the row is new. Whatever remains afterwards is dropped. One pass gives both answers, and it counts repeats properly. If the controller has two boards called Infeed and the choice has one, the panel shows Infeed and then "- Infeed", where a plain Contains check would report no loss. The match is case sensitive, and a mere change of order is not marked.

The marks themselves have to work without new translated text, since the panel's captions come from Resources. I put "+ " before a new name and "- " before a dropped one, and back that up with a system colour for each. The sign carries the meaning, so the display does not depend on colour alone. Column headings or tooltips would say more, but they would need new wording for every language. The empty second column of the robot list is another candidate, but its heading would have to fit, so I leave it alone.

Take a controller on system CellA with tasks T_ROB1 and T_ROB2, and an accepted choice of CellB with T_ROB1 and T_ROB3. Under the present lines the label reads CellB and the robot rows are T_ROB1 and T_ROB3, with no trace of T_ROB2. Under the new lines the label reads "CellA -> CellB" and the rows are T_ROB1, "+ T_ROB3" and "- T_ROB2". The third column of the T_ROB3 row still holds the bare task name when the entry is an RsTask.

Showing dropped tasks as rows creates one real hazard. UpdateDataFromControls gathers the Tag of every row in _lsvRobots and passes the result on, so a display-only row would be handed to the controller as if it were a task. I give those rows a dedicated tag, DroppedRowTag, and skip them while collecting. In the example the controller still receives exactly the T_ROB1 and T_ROB3 entries, in row order. The conveyor list has no such problem, because ConvBoardNames is passed directly and its rows are never read back.

The visible text of a new row also differs from the task's name now. This is safe for the return path because it reads tags, and a marked row keeps the original RsTask or string in its Tag. I still apply the mark to the row after it is built, so the object stored there and the subitems are left as they are.

The pending state ends when ReplaceRsIrc5Controller reports success. At that point I clear the flag and redraw after AutoCorrect, so the dropped rows go away if the panel stays open. I only redraw if something was pending, so applying an untouched panel does no additional drawing. If the replacement reports failure, the flag stays set and the marks remain, which is right because the controller has not taken the choice.

A few values deserve care in the system label. Either side may have no system, and then the NA text stands for it, so going from no system to CellB reads as the NA text, an arrow and CellB. If both display names are equal, the label shows the name once; two distinct systems sharing a display name would look unchanged, which I accept since the label has nothing else to tell them apart. The longer text also has to fit the layout, and that should be checked on screen with long system names.

Choosing the present setup again in the dialog sets the flag, but every name finds its match and the label texts agree, so nothing is marked. Cancelling the dialog alters neither the lists nor the flag. An earlier accepted choice therefore stays on display with its marks, which is the correct picture.

A test should pin down the T_ROB example for both the rows and the tasks passed to the controller, since leaking a dropped row is the worst way this can go wrong. It should also cover the two Infeed boards, a panel drawn before any Change, a failed replacement that keeps its marks, and a successful one that ends with plain rows. The dialog is created inside the click handler, so accepting a choice is probably easiest to check by hand.

@@ -2,14 +2,16 @@
  * Shows one line controller in a panel and lets the user swap its robot system. The constructor
  * copies the controller's system, its tasks and its conveyor board names into local lists.
  * UpdateDataToControls draws labels and two list views from those lists. The Change button
- * replaces all three lists from a picker dialog and redraws. UpdateDataFromControls returns the
- * robot rows' tags to the controller and runs AutoCorrect only when the replacement reports
+ * replaces all three lists from a picker dialog and redraws; until the controller takes that
+ * choice, the drawing also marks what it adds and drops. UpdateDataFromControls returns the tags
+ * of all robot rows but the dropped ones and runs AutoCorrect only when the replacement reports
  * success. The parameterless constructor leaves LgCtrl null, so LgCtrl must be set before either
  * update is called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -34,6 +36,18 @@
         /// Holds board names only, not boards; this list goes to ReplaceRsIrc5Controller unchanged.
         /// </summary>
         private List<String> _convBoardNames = new List<string>();
+        /// <summary>
+        /// True from an accepted Change dialog until the controller takes the replacement. Rows
+        /// are marked only while this is set.
+        /// </summary>
+        private bool _swapPending;
+        /// <summary>
+        /// Tag of a robot row that only shows a task the swap would drop.
+        /// </summary>
+        private static readonly object DroppedRowTag = new object();
+        // Signs instead of words, so the marks need no translation.
+        private const string AddedPrefix = "+ ";
+        private const string DroppedPrefix = "- ";
         #endregion End of Fields
 
         #region Properties
@@ -108,18 +122,18 @@
 
             _lbCtrlName.Text = LgCtrl.Name;
             _lbController.Text = Resources.ControllerProperties_Name;
-            if (RSCtrl != null)
-            {
-                _lbSystem.Text = RSCtrl.DisplayName;
-            }
-            else
-            {
-                _lbSystem.Text = Resources.ControllerProperties_NA;
+            _lbSystem.Text = GetSystemText();
+            // Each chosen name takes its match out of these lists; what is left over is dropped.
+            List<string> unmatchedTasks = new List<string>();
+            List<string> unmatchedBoards = new List<string>();
+            if (_swapPending)
+            {
+                ReadCurrentNames(unmatchedTasks, unmatchedBoards);
             }
             ListViewItem lvi, lviText;
             foreach (object obj in RSTasks)
             {
-                // Each row's Tag holds the original object, RsTask or string, so
+                // The Tag of each row added here holds the original object, RsTask or string, so
                 // UpdateDataFromControls can read the row back in its original form.
                 if (obj is RsTask)
                 {
@@ -127,6 +141,7 @@
                     lvi.SubItems.Add("");
                     lvi.SubItems.Add((obj as RsTask).Name);
                     lvi.Tag = obj;
+                    MarkIfAdded(lvi, (obj as RsTask).Name, unmatchedTasks);
                     _lsvRobots.Items.Add(lvi);
                 }
                 else
@@ -136,16 +151,82 @@
                         lviText.SubItems.Add("");
                         lviText.SubItems.Add("");
                         lviText.Tag = obj;
+                        MarkIfAdded(lviText, obj as String, unmatchedTasks);
                         _lsvRobots.Items.Add(lviText);
                     }
             }
 
+            foreach (string name in unmatchedTasks)
+            {
+                lvi = CreateDroppedItem(name);
+                lvi.SubItems.Add("");
+                lvi.SubItems.Add("");
+                lvi.Tag = DroppedRowTag;
+                _lsvRobots.Items.Add(lvi);
+            }
+
             ListViewItem lvi2;
             foreach (string name in ConvBoardNames)
             {
                 lvi2 = new ListViewItem(name);
+                MarkIfAdded(lvi2, name, unmatchedBoards);
                 _lsvConveyors.Items.Add(lvi2);
             }
+            foreach (string name in unmatchedBoards)
+            {
+                _lsvConveyors.Items.Add(CreateDroppedItem(name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the tasks and boards the controller has now, before any pending swap.
+        /// </summary>
+        private void ReadCurrentNames(List<string> taskNames, List<string> boardNames)
+        {
+            foreach (LgTask task in LgCtrl.Tasks)
+            {
+                taskNames.Add(task.Task != null ? task.Task.Name : task.Name);
+            }
+            foreach (ConveyorBoard board in LgCtrl.ConveyorBoards)
+            {
+                boardNames.Add(board.Name);
+            }
+        }
+
+        private string GetSystemText()
+        {
+            string chosen = GetDisplayName(RSCtrl);
+            if (!_swapPending)
+            {
+                return chosen;
+            }
+            string current = GetDisplayName(LgCtrl.Irc5Controller);
+            return current == chosen ? chosen : current + " -> " + chosen;
+        }
+
+        private static string GetDisplayName(RsIrc5Controller rsCtrl)
+        {
+            return rsCtrl != null ? rsCtrl.DisplayName : Resources.ControllerProperties_NA;
+        }
+
+        /// <summary>
+        /// Takes one match for the name out of the unmatched names, or marks the row as new when
+        /// there is none. A name that occurs twice therefore needs two matches.
+        /// </summary>
+        private void MarkIfAdded(ListViewItem item, string name, List<string> unmatched)
+        {
+            if (_swapPending && !unmatched.Remove(name))
+            {
+                item.Text = AddedPrefix + name;
+                item.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
+        private static ListViewItem CreateDroppedItem(string name)
+        {
+            ListViewItem item = new ListViewItem(DroppedPrefix + name);
+            item.ForeColor = SystemColors.GrayText;
+            return item;
         }
 
         public override void UpdateDataFromControls()
@@ -155,13 +236,23 @@
             // Tasks are collected in the list view's current row order, not the order of RSTasks.
             foreach (ListViewItem lvi in _lsvRobots.Items)
             {
-                tasks.Add(lvi.Tag);
+                // Dropped rows are for display only and must not reach the controller.
+                if (lvi.Tag != DroppedRowTag)
+                {
+                    tasks.Add(lvi.Tag);
+                }
             }
             // Until this call the controller itself is untouched, so a cancelled panel leaves the
             // controller as it was even after an accepted Change.
             if (LgCtrl.ReplaceRsIrc5Controller(RSCtrl, tasks, ConvBoardNames))
             {
                 LgCtrl.AutoCorrect();
+                // The swap is done, so the marks and the dropped rows have to go.
+                if (_swapPending)
+                {
+                    _swapPending = false;
+                    UpdateDataToControls();
+                }
             }
         }
 
@@ -178,6 +269,7 @@
                 _rsCtrl = frmController.RSController;
                 _rsTasks = frmController.RSTaskCollection;
                 _convBoardNames = frmController.CnvNameCollection;
+                _swapPending = true;
                 UpdateDataToControls();
             }
             frmController.Dispose();
